The CAN transmit message dialog keeps every control of all eight data bytes editable. This holds even for bytes beyond the chosen length, and for the log item settings of a byte marked fixed. That makes it unclear which settings actually matter. Only the controls that apply to each byte should be editable, and this should update live as the length or fixed boxes change.

The Load handler fills every per-byte control from the message. These are chk_fixed, nud_fixed_value, cb_parameter, cb_offset, tb_mask, nud_shift and chk_little_endian for bytes 0 to 7. Nothing in the handler ever changes whether a control can be edited. A byte is either a fixed value or a log item, so for any one byte either its fixed value or its log item settings are meaningless. Bytes at or past the selected dlc are not sent at all. The dialog gives no sign of either, so it is easy to tune a mask on a fixed byte, or on byte 6 of a two-byte message, and wonder why nothing changes.

I want to grey out what does not apply rather than hide it or clear it. Hiding would probably disturb the designer layout. Clearing would throw away stored settings that become relevant again when the user raises the length or unticks fixed. bt_ok_Click reads Value, Checked, Text and SelectedIndex whatever the Enabled state is, so it still writes disabled controls back unchanged. What OK stores stays as it is today, and only the editing experience changes.

One private method recomputes Enabled for all eight bytes from cb_dlc and each chk_fixed. Load subscribes it to each chk_fixed[i].CheckedChanged and to cb_dlc.SelectedIndexChanged, then calls it once. The subscriptions come after the initial values are assigned, so loading does not fire the method repeatedly. The lambda parameters cannot be named e, because Load already uses that name. When cb_dlc has nothing selected (a stored dlc outside 1 to 8), I treat all eight bytes as in use. OK keeps the stored dlc in that case, so it is unknown which bytes count, and blocking edits would be wrong. chk_fixed itself is disabled only for unused bytes, so the user can always switch a used byte's mode.

Take a message with dlc 2, byte 0 fixed and byte 1 not. Today every control on every byte is editable. With the method in place, byte 0 has only chk_fixed and nud_fixed_value enabled. Byte 1 has chk_fixed and the parameter, offset, mask, shift and endian controls enabled. Bytes 2 to 7 are fully disabled. Picking length 8 then re-enables bytes 2 to 7 according to their fixed boxes. A test should confirm that these states follow each change, and that OK still saves the same values as before.

@@ -59,6 +59,33 @@
                 // would throw.
                 nud_shift[i].Value = Math.Min(31, Math.Max(0, mymessage.shift[i]));
                 chk_little_endian[i].Checked = mymessage.is_little_endian[i] == 1;
+                // Ticking or clearing the fixed box switches which of the byte's controls apply.
+                chk_fixed[i].CheckedChanged += (s, args) => Update_Byte_Controls();
+            }
+            cb_dlc.SelectedIndexChanged += (s, args) => Update_Byte_Controls();
+            Update_Byte_Controls();
+        }
+
+        /// <summary>
+        /// Greys out what a byte does not use: the fixed value of a log item byte, the log item
+        /// settings of a fixed byte, and every control of a byte past the length. Disabled
+        /// controls keep their values, and OK still writes them back.
+        /// </summary>
+        private void Update_Byte_Controls()
+        {
+            // With no length selected, all eight bytes stay available.
+            int length = cb_dlc.SelectedIndex >= 0 ? cb_dlc.SelectedIndex + 1 : 8;
+            for (int i = 0; i < 8; i++)
+            {
+                bool used = i < length;
+                bool is_fixed = chk_fixed[i].Checked;
+                chk_fixed[i].Enabled = used;
+                nud_fixed_value[i].Enabled = used && is_fixed;
+                cb_parameter[i].Enabled = used && !is_fixed;
+                cb_offset[i].Enabled = used && !is_fixed;
+                tb_mask[i].Enabled = used && !is_fixed;
+                nud_shift[i].Enabled = used && !is_fixed;
+                chk_little_endian[i].Enabled = used && !is_fixed;
             }
         }
 
